When a page change is refused, the dialog quotes only the first blocking error, so the user fixes one, tries again and meets the next. The dialog should list all errors that block the change, in today's order of precedence, each identical text once, with very long lists shortened and the number left out stated. The simulation dialog can also open with text left over from an earlier error check; it should contain only the abort note, if any, and that run's notifications. Which errors block a page or count as red X must not change.

Two complaints can be made about the dialog texts here, and both come from the same field. sErrorMessage is written by HasPageChangeAllowedErrorMessage, which HasError calls whenever it finds an error of the requested type, and it is read later by ShowPageChangeMessageIfNotHideOnAgain. So a method that looks like a yes-or-no query decides what a dialog says, and the dialog shows whatever was written last.

The first consequence is in IsPageChangeAllowed. The condition is a chain of || calls, so it stops at the first type that matches, and the message builder then takes lErrors.First for that type. However many errors block the page, the user reads exactly one. After fixing it the user presses the button again and gets the next one, which is tedious when the list already holds everything needed to say it all at once.

The second consequence is worse because the text is wrong rather than short. ShowErrors assigns sErrorMessage only when simulationAborted is true. Otherwise it goes straight to appending the notification messages with +=, on top of whatever the field holds. The full collect does reset the field, but any HasError hit after that fills it again, and ShowErrors itself calls the collect only after the dialog has been shown.

There is an ordinary way to reach that state. In HasErrorsWithRedX the InValide part is HasError(ErrorType.InValide) && !AllowInvalidConfiguration. The left side runs first and writes the message, even when invalid configurations are allowed and the method then returns false. So a project that is perfectly entitled to go on to simulation can carry a refusal text along with it.

Take a list with one InValide error whose text is "String too long", with AllowInvalidConfiguration true. HasErrorsWithRedX returns false, but sErrorMessage now holds the RS_SeitenwechselNichtErlaubt intro, the RS_Fehler label and "String too long". If the run then finishes without aborting and delivers one notification "Low yield", the dialog shows those three lines with "Low yield" glued straight onto the last of them, since the stored text has no trailing line break. With the new code the same call builds its text from an empty start and shows only "Low yield" and its line break.

I could clear the field at the start of ShowErrors and leave the rest. That cures the stale text but keeps queries that write state, and it does nothing for the single quoted error. Collecting several errors into the field from inside HasError would be worse still, because the || chain never reaches the later types. I prefer to drop the field, let the query return the errors it finds, and hand the finished text to the dialog method as a parameter.

For that, the rules about what blocks become data. RedXTypes holds Error, Inexistent and InValide; the after-simulation set is those three plus Result and Information; after 3D it is Error and Information; otherwise only Error. GetBlockingTypes tests newPageAfterSimulation before newPageAfter3D, as the present nested conditional does, so a page with both flags set still follows the simulation rule.

FindErrors walks the types in the order given and, within each type, keeps the order of lErrors. That matters for more than tidiness: the first entry of the result is precisely the error the dialog quotes today. The intro can therefore keep its rule, RS_SimulationNichtErlaubt when the leading error is Inexistent and RS_SeitenwechselNichtErlaubt otherwise, simply by looking at the first blocking error.

The InValide exception needs care. It has to apply to the red-X query and to the after-simulation set alike, so it belongs in FindErrors and not in either caller. I also want AllowInvalidConfiguration read only when an InValide error is actually in the list, as happens now; reading it up front would touch the inverter model for projects where no such error exists, and I would have to check that this is always safe. Putting the type comparison first in the condition keeps that property.

Now the other example, a page after simulation with two Error entries "A" and "B" and one Result entry "C". The present lines give intro, label and "A". The new ones give intro, label, then "A", "B" and "C" on separate lines. With a single blocking error the text is the same as before, because joining one element adds nothing.

Listing everything raises the question of length. A large project could probably produce the same text for many inverters, and a dialog taller than the screen helps nobody. I list each distinct text once and stop at ten, followed by a line such as "... (+3)" for the remainder. The count refers to distinct texts, so thirteen different texts give ten lines and "+3". I use this neutral form because a worded one would need a new translated resource, and the blocking errors are part of the list pushed to the error bar anyway.

The suppression logic stays as it is. ShowPageChangeMessageIfNotHideOnAgain still returns false at once when the setting is off, and both callers still write the result back to their own setting. In ShowErrors the dialog still comes before the collect; that order no longer matters for the text, and I leave it alone so the error bar is refreshed at the same moment as today. When nothing was aborted and the list of notifications is empty, the text is now simply empty.

Callers should need nothing. The workflow controller asks IsPageChangeAllowed with the two flags of the target page, and the simulation controller passes the notifications and the abort flag to ShowErrors; both signatures stay, and so does the public HasErrorsWithRedX. The private HasError and the message method lose their last users in the regions I touch, so they go, and the header comment that warns about running a query before the dialog has to be rewritten since the warning no longer holds.

A test should pin the blocking decision for each combination of the two flags against each error type, including InValide with the allowance on and off, since that must not move. For the text it should cover one blocking error, several of mixed types in precedence order, duplicates, and exactly ten against eleven distinct texts. Finally it should run a red-X query over an allowed InValide error and then ShowErrors without an abort, and check that the message holds the notifications alone. The modal dialog makes this awkward, so the text probably has to be checked through a small seam or by hand.

@@ -2,8 +2,8 @@
  * Keeps one shared list of current errors, refilled from the project model's on-grid and off-grid
  * checks and pushed to the error bar, and uses it to decide whether the user may leave a page or
  * press OK. Each collect call clears the list first, so queries see only the latest check.
- * HasError also sets sErrorMessage as a side effect, and the do-not-show-again dialog then
- * displays that text, so a query has to run before the dialog is shown. The host view and the
+ * Queries have no side effects: the do-not-show-again dialog gets its text from the caller, built
+ * from all blocking errors or from the simulation notifications. The host view and the
  * error bar are attached from outside through properties.
  */
 using System;
@@ -25,12 +25,28 @@
 		private readonly List<Error> lErrors;
 		private static ErrorController instance;
 		private IErrorBar errorBarPanel;
-		/// <summary>
-		/// Text shown by the do-not-show-again dialog; HasError and ShowErrors set it, and the full
-		/// collect clears it.
-		/// </summary>
-		private string sErrorMessage;
 		private IHostView okHostView;
+
+		/// <summary>
+		/// Upper limit of error texts in the page change dialog; the rest is only counted there.
+		/// </summary>
+		private const int MaxListedErrors = 10;
+
+		// The order inside each array is the order of precedence: the first error found leads the
+		// page change message and decides its intro.
+		private static readonly ErrorType[] RedXTypes =
+		{
+			ErrorType.Error, ErrorType.Inexistent, ErrorType.InValide
+		};
+
+		private static readonly ErrorType[] BlockingTypesAfterSimulation =
+		{
+			ErrorType.Error, ErrorType.Inexistent, ErrorType.InValide, ErrorType.Result, ErrorType.Information
+		};
+
+		private static readonly ErrorType[] BlockingTypesAfter3D = { ErrorType.Error, ErrorType.Information };
+
+		private static readonly ErrorType[] BlockingTypesDefault = { ErrorType.Error };
 
 		public IErrorBar ErrorBar
 		{
@@ -57,48 +73,60 @@
 			CollectErrorsAndSend();
 
 			// global: kein Seitenwechsel möglich, wenn 1. Fehler oder nach der Simulation 2. oder 3.
-			var isPageChangeAllowed = newPageAfterSimulation ?
-				HasErrorsWithRedX() || HasError(ErrorType.Result) || HasError(ErrorType.Information) : // Page State 2
-				newPageAfter3D ?
-					HasError(ErrorType.Error) || HasError(ErrorType.Information) :
-					HasError(ErrorType.Error); // Page State 1
-
-
-			// The flag is true when a blocking error exists: after simulation, red-X errors,
-			// Result or Information block; after 3D, Error or Information block; otherwise only
-			// Error blocks. Because || stops at the first hit, sErrorMessage names the first
-			// blocking type found; for example, with both Error and Result present after
-			// simulation, it quotes the first Error.
-			if (isPageChangeAllowed)
+			var blockingErrors = FindErrors(GetBlockingTypes(newPageAfterSimulation, newPageAfter3D));
+
+			if (blockingErrors.Count > 0)
 			{
 				// The dialog result is written back, so once the user ticks do-not-show-again the
 				// setting stays false and later blocked changes only make the bar blink.
-				BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowPageChangeMessage = ShowPageChangeMessageIfNotHideOnAgain(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowPageChangeMessage);
+				BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowPageChangeMessage = ShowPageChangeMessageIfNotHideOnAgain(
+					BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowPageChangeMessage,
+					BuildPageChangeMessage(blockingErrors));
 				ErrorBar.SetBlink();
 			}
 
 			// True means nothing blocks the page change.
-			return !isPageChangeAllowed;
-		}
-
-		private void HasPageChangeAllowedErrorMessage(ErrorType errorType)
+			return blockingErrors.Count == 0;
+		}
+
+		private static ErrorType[] GetBlockingTypes(bool newPageAfterSimulation, bool newPageAfter3D)
+		{
+			// A page after the simulation follows the simulation rule even if it is also after 3D.
+			if (newPageAfterSimulation)
+			{
+				return BlockingTypesAfterSimulation; // Page State 2
+			}
+
+			return newPageAfter3D ? BlockingTypesAfter3D : BlockingTypesDefault; // Page State 1
+		}
+
+		/// <summary>
+		/// Puts the intro, the Fehler label and the distinct texts of the blocking errors on
+		/// separate lines. Expects at least one error; the first one decides the intro.
+		/// </summary>
+		private static string BuildPageChangeMessage(List<Error> blockingErrors)
 		{
 			//global für Seitenwechsel über die Navigationsbuttons
-			var sIntro = errorType == ErrorType.Inexistent ?
+			var sIntro = blockingErrors[0].Typ == ErrorType.Inexistent ?
 				BravoMex.Infrastructure.Resources.Properties.Resources.RS_SimulationNichtErlaubt :
 				BravoMex.Infrastructure.Resources.Properties.Resources.RS_SeitenwechselNichtErlaubt;
 
-			// Only called from HasError after Any found that type, so First always finds an entry;
-			// the message puts the intro, the Fehler label and the first matching error text on
-			// three lines.
-			sErrorMessage = string.Format(
+			var errorTexts = blockingErrors.Select(e => e.ErrorText).Distinct().ToList();
+			var message = string.Format(
 				"{0}\n{1}\n{2}",
 				sIntro,
 				BravoMex.Infrastructure.Resources.Properties.Resources.RS_Fehler,
-				lErrors.First(m => m.Typ == errorType).ErrorText);
-		}
-
-		private bool ShowPageChangeMessageIfNotHideOnAgain(bool showPageChangeMessage)
+				string.Join("\n", errorTexts.Take(MaxListedErrors)));
+
+			if (errorTexts.Count > MaxListedErrors)
+			{
+				message += string.Format("\n... (+{0})", errorTexts.Count - MaxListedErrors);
+			}
+
+			return message;
+		}
+
+		private bool ShowPageChangeMessageIfNotHideOnAgain(bool showPageChangeMessage, string message)
 		{
 			// Returns false without showing a dialog when the message is already suppressed;
 			// otherwise it returns the negated do-not-show-again choice, which callers store back
@@ -110,7 +138,7 @@
 
 			var mbdn = new MessageBoxDoNotShowAgain(
 					BravoMex.PV.Main.ProgramManagement.ProgramManagement.AppInfo.ProductName,
-					sErrorMessage, true, "", "");
+					message, true, "", "");
 
 			mbdn.ShowDialog();
 			var showPageChangeMessage1 = !mbdn.DoNotShowAgain;
@@ -119,15 +147,19 @@
 			return showPageChangeMessage1;
 		}
 
-		private bool HasError(ErrorType aType)
-		{
-			var hasError = lErrors.Any(e => e.Typ == aType);
-			if (hasError)
-			{
-				HasPageChangeAllowedErrorMessage(aType);
-			}
-
-			return hasError;
+		/// <summary>
+		/// Returns the current errors of the given types, ordered by the given types first and by
+		/// their position in the error list second.
+		/// </summary>
+		private List<Error> FindErrors(IEnumerable<ErrorType> types)
+		{
+			// InValide errors count only when the inverter model forbids invalid configurations;
+			// the model is asked only if such an error is present.
+			return types
+				.SelectMany(type => lErrors.Where(e => e.Typ == type))
+				.Where(e => e.Typ != ErrorType.InValide ||
+					!ProjectController.ProjectModel.AllInverterModel.Verschaltungsgrenzen.AllowInvalidConfiguration)
+				.ToList();
 		}
 
 		public bool HasErrorsWithBlink()
@@ -147,14 +179,7 @@
 
 		public bool HasErrorsWithRedX()
 		{
-			// && binds tighter than ||, so InValide errors count only when the inverter model
-			// forbids invalid configurations, while Error and Inexistent always count.
-			var hasRedX =
-				HasError(ErrorType.Error) ||
-				HasError(ErrorType.Inexistent) ||
-				HasError(ErrorType.InValide) && !ProjectController.ProjectModel.AllInverterModel.Verschaltungsgrenzen.AllowInvalidConfiguration;
-
-			return hasRedX;
+			return FindErrors(RedXTypes).Count > 0;
 		}
 
 		public void CollectErrorsAndSend()
@@ -205,7 +230,6 @@
 		private void CollectErrorsAndSend(IEnumerable<Error> list)
 		{
 			lErrors.Clear();
-			sErrorMessage = string.Empty;
 
 			// Errors passed in come first, followed by the on-grid results and then, for off-grid
 			// systems only, the off-grid results.
@@ -224,20 +248,20 @@
 			var errors = new List<Error>();
 			// An aborted run starts the message with the abort note; each notification adds one
 			// line and becomes an Error of its own type.
-			if (simulationAborted)
-			{
-				sErrorMessage = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Simulation_Abgebrochen + "\n";
-			}
+			var message = simulationAborted ?
+				BravoMex.Infrastructure.Resources.Properties.Resources.RS_Simulation_Abgebrochen + "\n" :
+				string.Empty;
 
 			foreach (var meldung in meldungen)
 			{
 				errors.Add(new Error(meldung.Message, meldung.Type));
-				sErrorMessage += meldung.Message + "\n";
-			}
-
-			// The dialog is shown before the list is refreshed, and CollectErrorsAndSend below
-			// clears sErrorMessage afterwards, so this text is used only by this dialog.
-			BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowSimulationAbortedMessage = ShowPageChangeMessageIfNotHideOnAgain(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowSimulationAbortedMessage);
+				message += meldung.Message + "\n";
+			}
+
+			// The dialog is shown before the list and the error bar are refreshed.
+			BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowSimulationAbortedMessage = ShowPageChangeMessageIfNotHideOnAgain(
+				BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.GuiProperties.ShowSimulationAbortedMessage,
+				message);
 			CollectErrorsAndSend(errors);
 			ErrorBar.SetBlink();
 		}
